When the backup journey in the end-to-end tests fails, the output rarely says why. A wait that runs out reports "no catalog" or "no restore" and nothing more, and a wrong row count prints two bare numbers. The journey crosses two running services, so whoever reads the failure must rerun it under a debugger to learn which side stopped.

Every timed wait, and the checks on the chain, the pull, the recorded history, the restore outcome and the row counts, should name the job or database concerned and describe what both the Agent and the Center hold. What passes or fails must stay the same.

The journey is a chain of handovers. The catalog goes up, the signed plan goes down, a command follows it, a backup comes back, and then the Center prepares and restores. Each handover except the transfer of the backup is awaited with Pair.Until, which takes a condition, a limit and a function that supplies the failure text. That text is all a reader has after a timeout, and in most of these waits it is nearly empty.

The worst cases are the catalog and the restore. The first says "no catalog" after its limit of 30, the second "no restore" after 120. Neither says whether the Agent reported a link problem, what the Center's scope contains, or which job was meant to be restored. The prepare wait prints a status but not the job it reached, although its condition depends on both: a status of OK with ThroughJobId still at the full fails the wait and prints "not prepared: OK", which reads like a contradiction.

RunNow does better, because its message carries the Agent's stage and the chains' last errors. It still leaves the main question open: did the command ever leave the Center? Suppose the command is "inc", the stage reads Idle and the single chain has no error. The present text is then "no inc: Idle " with nothing after it. A command never delivered and a command delivered but ignored look identical, even though the first is a Center or link problem and the second a scheduler problem.

The cause is the same everywhere: each message is written for its own step and looks at one side, or at neither. I could extend each string separately with whatever seems relevant, but the same handful of facts matters at nearly every step, and separate versions would drift apart. So I want one Snapshot of both ends that every message appends after a short sentence naming the step. For the Agent it gives stage, link error, plan version, spool and chain errors; for the Center it gives plan and scope, pending commands, history, prepared state and restores.

With that, the "inc" example starts with "no inc in the spool" and goes on with one indented line per fact. If the line for the Center's pending commands still lists inc, the command is waiting there. If it says none, the command has probably gone down, and the Agent's stage and chain errors are the next place to look. The stage and the errors that RunNow prints today are both in the snapshot, so that message loses nothing.

The prepare case clears up in the same way. Say the full is job 1, the incremental is job 2, and preparing stops after the full. Today the text is "not prepared: OK". With the new message it begins "not prepared through job 2", and the prepared line reads "through #1, status OK", so the missing step is plain. When PrepOrNull returns null, the line says "nothing" where the present message simply ends after its colon.

The plain assertions need a different route. Assert.Equal, Assert.Contains and Assert.Empty, as they are used here, print their operands but take no text of mine. I turn the ones that hide context into boolean checks through a small Check helper. It takes its text as a function, like Pair.Until, and calls it only when the condition is false, so a passing run does not read the whole state of both services at each check. The library's own print of the collection goes away in those places, which is acceptable because the history and spool lines give the job numbers and kinds, with the ok flag and base job for history and the size for the spool.

None of the conditions may become weaker on the way. The base job check keeps Single, so a missing or doubled history record for the incremental still throws as it does now. The history check keeps all three parts of its predicate: job, Ok and kind. The spool check after the pull still demands an empty spool, not merely the absence of one job, and its sentence says exactly that.

The row counts deserve their own treatment. The full is taken after orders has received its row 3 and notes holds two rows; the incremental then brings two more orders and one more note, which gives the expected 5 and 3. If the restore stopped at the full, the present code fails on the first assertion with 5 against 3 and never looks at notes. By reading both counts before checking, the message can say that the database holds 3 orders and 2 notes, which is precisely the state of the full and points at the incremental not being applied. The comparison of tables before it stays an Assert.Equal, since its own output shows both sides.

A few details of the snapshot need care. An empty list should read as "none" and not as a blank, and chains without an error should not leave stray commas, so the joining helper skips empty entries. The link error is printed as it stands and may belong to a step that has since been overcome; it is a hint, not a verdict. That is why the sentence naming the failed step always comes first.

The services keep running while the snapshot is taken, so two lines may describe slightly different moments, and a collection that changes during the read could probably make the message itself throw. That can only happen once the test is already failing, and the present RunNow message enumerates the chains under the same conditions. I do not think locking or copying is worth it for a diagnostic.

No separate test seems necessary for the helpers, because the two journeys are their only users. What has to hold is that both connection modes pass under the same conditions and limits as now. To verify the texts, it is enough to make a condition false for a moment, for instance by expecting six orders, and to read whether the output names the job, the target database and both ends.

@@ -110,7 +110,8 @@
             await File.WriteAllBytesAsync(ingest.PartPath(a, job), (await File.ReadAllBytesAsync(s.Art.Spool.DataPath(job)))[..1024]);
             // The loop pulls nothing while the licence is refused; past that check, one pass.
             await pull.PullSpoolAsync(a, default);
-            Assert.Empty(s.Art.Spool.List());   // the ack dropped the Agent's copy
+            // The ack dropped the Agent's copy.
+            Check(!s.Art.Spool.List().Any(), () => $"spool not empty after pulling job {job}" + Snapshot(s, a));
         });
     }
 
@@ -126,31 +127,77 @@
 
         // Status and catalog arrive; the operator ticks "shop" and the signed plan goes down.
         await Sync();
-        await Pair.Until(() => a.Plan.Scope.Any(d => d.Name == "shop"), 30, () => "no catalog", Sync);
+        await Pair.Until(() => a.Plan.Scope.Any(d => d.Name == "shop"), 30,
+            () => "no catalog with shop in it" + Snapshot(s, a), Sync);
         a.Plan.Scope.Single(d => d.Name == "shop").Mode = DbMode.All;
         a.Plan.Schedule.Enabled = false;
         s.Crt.SignPlan(a);
         s.Crt.SaveAgent(a);
         await Sync();
-        await Pair.Until(() => s.Art.CurrentPlan()?.Version == a.Plan.Version, 30, () => "no plan: " + s.Art.PlanProblem(), Sync);
+        await Pair.Until(() => s.Art.CurrentPlan()?.Version == a.Plan.Version, 30,
+            () => $"no plan of version {a.Plan.Version}: " + s.Art.PlanProblem() + Snapshot(s, a), Sync);
 
         s.Db.Sql("CREATE TABLE shop.notes (id INT PRIMARY KEY, body TEXT) ENGINE=InnoDB; INSERT INTO shop.orders VALUES (3,'salt'); INSERT INTO shop.notes VALUES (1,'a'),(2,'b');");
         int full = await RunNow(s, a, "full", BackupKind.Full, Sync, deliver);
         s.Db.Sql("INSERT INTO shop.orders VALUES (4,'fish'),(5,'milk'); INSERT INTO shop.notes VALUES (3,'c');");
         int inc = await RunNow(s, a, "inc", BackupKind.Incremental, Sync, deliver);
-        Assert.Equal(full, a.History.Single(h => h.JobId == inc).BaseJobId);
+        Check(a.History.Single(h => h.JobId == inc).BaseJobId == full,
+            () => $"incremental job {inc} is not based on full job {full}" + Snapshot(s, a));
 
         if (s.Crt.Config.AutoPrepare)
-            await Pair.Until(() => a.PrepOrNull("") is { ThroughJobId: var t, Status: "OK" } && t == inc, 120, () => "not prepared: " + a.PrepOrNull("")?.Status);
+            await Pair.Until(() => a.PrepOrNull("") is { ThroughJobId: var t, Status: "OK" } && t == inc, 120,
+                () => $"not prepared through job {inc}" + Snapshot(s, a));
 
         // The incremental's point in time into a new database.
         var target = verification ? $"shop_{DateTime.Today:yyyyMMdd}" : "shop_back";
         s.Center.Get<RestoreService>().Enqueue(new RestoreRequest { AgentId = a.Id, JobId = inc, Database = "shop", TargetName = target, Verification = verification });
-        await Pair.Until(() => a.RestoreHistory.Count > 0, 120, () => "no restore");
-        Assert.True(a.RestoreHistory[0].Ok, a.RestoreHistory[0].Message);
+        await Pair.Until(() => a.RestoreHistory.Count > 0, 120,
+            () => $"no restore of job {inc} into {target}" + Snapshot(s, a));
+        Check(a.RestoreHistory[0].Ok,
+            () => $"restore of job {inc} into {target} failed: {a.RestoreHistory[0].Message}" + Snapshot(s, a));
         Assert.Equal(s.Tables("shop"), s.Tables(target));
-        Assert.Equal(5, s.Count(target, "orders"));
-        Assert.Equal(3, s.Count(target, "notes"));
+        // Both are counted before the check: 3 orders and 2 notes are the full without its incremental.
+        var orders = s.Count(target, "orders");
+        var notes = s.Count(target, "notes");
+        Check(orders == 5 && notes == 3,
+            () => $"{target} holds {orders} orders and {notes} notes, not 5 and 3" + Snapshot(s, a));
+    }
+
+    /// <summary>Asserts <paramref name="ok"/>; the message is put together only when it fails.</summary>
+    static void Check(bool ok, Func<string> why) => Assert.True(ok, ok ? null : why());
+
+    /// <summary>Where the journey stands on both ends, to follow the sentence that names the failed
+    /// step. Every step hands something from one end to the other, so what one has and the other
+    /// lacks tells how far it came.</summary>
+    static string Snapshot(Pair s, AgentRecord a)
+    {
+        var plan = s.Art.CurrentPlan() is { } p ? $"version {p.Version}" : "none";
+        var spool = Join(s.Art.Spool.List().Select(i => $"#{i.JobId} {i.Kind} ({i.EncBytes} bytes)"));
+        var scope = Join(a.Plan.Scope.Select(d => $"{d.Name}={d.Mode}"));
+        var history = Join(a.History.Select(h => $"#{h.JobId} {h.Kind} (ok {h.Ok}, base {h.BaseJobId})"));
+        var prepared = a.PrepOrNull("") is { } done ? $"through #{done.ThroughJobId}, status {done.Status}" : "nothing";
+        var restores = Join(a.RestoreHistory.Select(r => $"ok {r.Ok} ({r.Message})"));
+        string[] lines =
+        [
+            $"Agent stage: {s.Art.Stage}",
+            $"Agent link error: {s.Art.LinkError ?? "none"}",
+            $"Agent plan: {plan}",
+            $"Agent spool: {spool}",
+            $"Agent chain errors: {Join(s.Art.State.Chains.Values.Select(c => c.LastError))}",
+            $"Center plan: version {a.Plan.Version}, scope {scope}",
+            $"Center pending commands: {Join(a.PendingCommands)}",
+            $"Center history: {history}",
+            $"Center prepared: {prepared}",
+            $"Center restores: {restores}",
+        ];
+        return string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+    }
+
+    /// <summary>The items that have a text, or "none".</summary>
+    static string Join<T>(IEnumerable<T> items)
+    {
+        var texts = items.Select(i => $"{i}").Where(t => t.Length > 0).ToList();
+        return texts.Count == 0 ? "none" : string.Join(", ", texts);
     }
 
     /// <summary>AgentDetail's "Run now": the command is queued, delivered, run by the scheduler,
@@ -161,10 +208,11 @@
         s.Crt.SaveAgent(a);
         await sync();
         await Pair.Until(() => s.Art.Spool.List().Any(i => i.Kind == kind), 120,
-            () => $"no {cmd}: {s.Art.Stage} {string.Join(" ", s.Art.State.Chains.Values.Select(c => c.LastError))}");
+            () => $"no {cmd} in the spool" + Snapshot(s, a));
         var job = s.Art.Spool.List().Single(i => i.Kind == kind).JobId;
         await deliver(job);
-        Assert.Contains(a.History, h => h.JobId == job && h.Ok && h.Kind == kind);
+        Check(a.History.Any(h => h.JobId == job && h.Ok && h.Kind == kind),
+            () => $"job {job} is not in the Center's history as a good {kind}" + Snapshot(s, a));
         return job;
     }
 }
